The classifier tests lean almost entirely on one long scenario. Each class gets one classification query, so nothing shows the project sorts a range of inputs correctly. The test never checks that Trained turns true after training. Only ClassifyText is checked to refuse work before training, even though the header says any classification must wait for it. Nothing checks that a file and the same text passed directly land in the same class. Wanted: broader cases over several inputs per class, the before-training rule enforced for file classification too, and agreement between the two entry points, all without loosening any existing check.

Right now the file has two facts. The first builds the Mail project, fills each class with two samples (three text files and one rendered page), trains, and then classifies exactly one text and one file. The second adds two samples and shows that ClassifyText throws InvalidOperationException while Trained is false. Everything past the first query hangs on a single input per class. If the classifier happened to get "Please pay the total amount due on this invoice" right by luck of wording, the test would still pass. Nothing checks that predictions hold across different phrasings.

The rest of the gap follows from what the file already claims. The header comment says Train followed by WaitForTrained must come before any classification. Yet only ClassifyText is tried before training. ClassifyFile, the other entry point, takes a path and a numeric argument before its outputs, and its failure mode is never pinned down. The first test also asserts that WaitForTrained returns true but never reads Trained afterwards. The second test only ever sees Trained as false, so the property is never shown to flip.

I want a way to get a trained project without repeating the sample setup in every test. The existing Project helper only creates the project and its two classes. I'll put a second helper next to it that calls Project, adds two text samples to each class, calls Train(true) and asserts WaitForTrained. It returns the ready project with the two classes as out parameters, matching the shape of Project. It uses its own file names (ti1, ti2, tl1, tl2) so it never overwrites the i1/l1 files the first fact writes into the same folder. The sample texts avoid personal names.

I considered folding the extra queries into the first fact, but that makes one long test even longer, and the first failed assertion hides the rest. A Theory with InlineData fits better. Each row gets a fresh engine through using, a trained project, and its own verdict, and xunit reports the rows separately. Each row carries the query text and the expected class name. The test checks the predicted name and that the result array has two entries, matching the existing comment that it holds one entry per class. It also checks the GetDecision pair the first fact already relies on: CORRECT against the expected class and MISCLASSIFIED against the other, both at threshold 0. The other class is chosen from the expected name, so a row for "Letter" compares against letters for CORRECT and invoices for MISCLASSIFIED.

For example, the row ("Invoice total including tax", "Invoice") should give a predicted class named "Invoice". GetDecision with invoices at threshold 0 should then be DCMD_CORRECT, and with letters DCMD_MISCLASSIFIED. Today no input like that is ever tried. With the Theory, a classifier that only matched the one phrase in the first fact would fail this row.

For the before-training rule, I extend the existing failing test instead of writing a new one. The project is built the same way there and is still untrained, which is exactly the state I need. The query file is written before the lambda, so the Assert.Throws only covers the ClassifyFile call and not the file write. After both failed calls I assert Trained is still false. A classification attempt that throws should not leave the project looking trained. That also guards against a ClassifyFile path that might train on demand.

In the first fact I add one line after WaitForTrained asserting that Trained is true. It is cheap and it pins down the half of the property's contract that nothing checks yet. The Theory also asserts Trained right after the helper, so every trained project in the Theory is seen in that state.

For the two entry points, a new fact trains through the helper and classifies one sentence both ways. It calls ClassifyText with the sentence and ClassifyFile with a file holding the same sentence. It asserts both predicted classes carry the same name and that the name is "Invoice", and GetDecision against invoices at threshold 0 is CORRECT. I deliberately do not compare the two confidences. The file route may read and normalise text differently, and equal confidence is not promised anywhere in these lines, while the class decision is the part the tests actually care about. Reusing the result and confident variables for the second call mirrors how the first fact reuses them.

The header comment has to stay true. It currently says the second test expects the exception, which remains so, but it should mention that both kinds of classification are covered. It should also say the trained helper exists and follows the same order: Project first, then samples, then Train and WaitForTrained. Nothing existing is dropped or relaxed. Every original assertion stays, the first fact still disposes its engine the way it did, and the Project helper's signature is unchanged, so anything else calling it keeps working. The only new xunit pieces are Theory and InlineData, which come from the namespace the file already imports.

@@ -2,8 +2,10 @@
  * Exercises the document classifier. A project named Mail with two classes is filled with sample
  * files and one recognized page, trained, and then asked to classify new text and a new file. The
  * Project helper must run before any samples are added, since it creates the classes the samples
- * go into. Train followed by WaitForTrained must come before any classification: the second test
- * expects InvalidOperationException while Trained is still false.
+ * go into. Train followed by WaitForTrained must come before any classification: the failing test
+ * expects InvalidOperationException from both ClassifyText and ClassifyFile while Trained is still
+ * false. The trained helper follows the same order and hands back a project that is ready, so the
+ * remaining tests can check several inputs per class and compare text with file classification.
  */
 using System;
 using System.IO;
@@ -38,6 +40,22 @@
 			return project;
 		}
 
+		/// <summary>
+		/// Builds the Mail project with two text samples per class, trains it and waits until
+		/// training is done, so the returned project is ready for classification.
+		/// </summary>
+		static DocumentClassifierProject TrainedProject(Engine engine, string dir, out DocumentClassifierClass invoices, out DocumentClassifierClass letters)
+		{
+			DocumentClassifierProject project = Project(engine, out invoices, out letters);
+			invoices.AddFile(Text(dir, "ti1", "Invoice number 2002. Total amount due: 480. Payment within 14 days."), 0, out DocumentClassifierDocument doc);
+			invoices.AddFile(Text(dir, "ti2", "Invoice for delivered goods. Amount due on receipt, total including tax."), 0, out doc);
+			letters.AddFile(Text(dir, "tl1", "Dear colleague, thank you for your kind letter. Best wishes to the family."), 0, out doc);
+			letters.AddFile(Text(dir, "tl2", "Dear friend, thank you for the lovely letter and the photos."), 0, out doc);
+			project.Train(true);
+			Assert.True(project.WaitForTrained());
+			return project;
+		}
+
 		[Fact]
 		public void TrainedProjectPutsEachInputInItsClass()
 		{
@@ -56,6 +74,7 @@
 
 			project.Train(true);
 			Assert.True(project.WaitForTrained());
+			Assert.True(project.Trained);
 			// The result array holds one entry per class, two here.
 			project.ClassifyText("Please pay the total amount due on this invoice", out DocumentClassifierClass predicted, out int confidence, out DOCCLASSIFICATIONINFO[] result, out bool confident);
 			Assert.Equal("Invoice", predicted.Name);
@@ -74,6 +93,43 @@
 			engine.Dispose();
 		}
 
+		[Theory]
+		[InlineData("Please pay the total amount due on this invoice", "Invoice")]
+		[InlineData("Invoice total including tax", "Invoice")]
+		[InlineData("Thank you for the lovely letter, best wishes", "Letter")]
+		[InlineData("Dear friend, kind wishes to the family", "Letter")]
+		public void TrainedProjectClassifiesEachText(string text, string expected)
+		{
+			using (var engine = new Engine())
+			{
+				DocumentClassifierProject project = TrainedProject(engine, TestImage.Folder(), out DocumentClassifierClass invoices, out DocumentClassifierClass letters);
+				Assert.True(project.Trained);
+				project.ClassifyText(text, out DocumentClassifierClass predicted, out int confidence, out DOCCLASSIFICATIONINFO[] result, out bool confident);
+				Assert.Equal(expected, predicted.Name);
+				Assert.Equal(2, result.Length);
+				DocumentClassifierClass right = expected == "Invoice" ? invoices : letters;
+				DocumentClassifierClass wrong = expected == "Invoice" ? letters : invoices;
+				Assert.Equal(DCMatchDecision.DCMD_CORRECT, project.GetDecision(predicted, right, confidence, 0));
+				Assert.Equal(DCMatchDecision.DCMD_MISCLASSIFIED, project.GetDecision(predicted, wrong, confidence, 0));
+			}
+		}
+
+		[Fact]
+		public void FileAndTextOfTheSameContentGetTheSameClass()
+		{
+			using (var engine = new Engine())
+			{
+				string dir = TestImage.Folder();
+				DocumentClassifierProject project = TrainedProject(engine, dir, out DocumentClassifierClass invoices, out DocumentClassifierClass letters);
+				string text = "Total amount due on this invoice within 14 days";
+				project.ClassifyText(text, out DocumentClassifierClass byText, out int textConfidence, out DOCCLASSIFICATIONINFO[] result, out bool confident);
+				project.ClassifyFile(Text(dir, "same", text), 0, out DocumentClassifierClass byFile, out int fileConfidence, out result, out confident);
+				Assert.Equal(byText.Name, byFile.Name);
+				Assert.Equal("Invoice", byFile.Name);
+				Assert.Equal(DCMatchDecision.DCMD_CORRECT, project.GetDecision(byFile, invoices, fileConfidence, 0));
+			}
+		}
+
 		[Fact]
 		public void ClassifyingBeforeTrainingFails()
 		{
@@ -85,6 +141,9 @@
 				letters.AddFile(Text(dir, "l", "Dear friend, best wishes"), 0, out doc);
 				Assert.False(project.Trained);
 				Assert.Throws<InvalidOperationException>(() => project.ClassifyText("Invoice total", out DocumentClassifierClass predicted, out int confidence, out DOCCLASSIFICATIONINFO[] result, out bool confident));
+				string query = Text(dir, "q", "Dear friend, invoice total");
+				Assert.Throws<InvalidOperationException>(() => project.ClassifyFile(query, 0, out DocumentClassifierClass predicted, out int confidence, out DOCCLASSIFICATIONINFO[] result, out bool confident));
+				Assert.False(project.Trained);
 			}
 		}
 	}
